Refreshing the moon phases throws away the dates already held before anything new has arrived. If the download fails or the job is stopped, the schedule is left empty, and a stopped refresh still goes on to request next year. A page with no recognisable rows also passes as a successful refresh. Held dates should survive until the year that replaces them has been read completely, and stopping during the first download should end the run. A page that lacks dates for any phase should raise the existing unknown format error. Reading the schedule during a refresh should be safe. The saved text must keep its format.

Execute starts by calling ClearPhases, which empties all four lists, and only then asks FetchYear for the current year. Everything that can go wrong comes after that point: the download can report an error, Advance can return false, or an entry can fail to parse. In each of these cases the old dates are already gone and no complete set has taken their place. The root cause is the order of work: the field phaseDates is both the result readers use and the scratch space the parser fills.

This matters beyond the running job. PageSettings writes the schedule into its own text through Serialize and reads it back through Deserialize, so if settings are saved after a failed refresh, the emptied lists are what gets stored. A short network outage can then cost dates that were still good, and the schedule stays blank until some later refresh succeeds.

Take a refresh at noon UTC on 28 December 2024, with held next dates of 30 December for New, 6 January for First, 13 January for Full and 21 January for Last. If the download reports an error today, the lists are cleared, the exception leaves FetchYear, and GetNextPhase answers DateTime.MinValue four times. HasStaleData is then true and GetUpcomingPhases returns an empty list. With the new order the exception leaves before anything is assigned, the earliest date is still two days away, the data is not stale, and four labels come back.

Stopping is odder still. When Advance returns false, FetchYear returns without a word to Execute, which then asks HasStaleData. The lists have just been cleared, so the answer is always true, and the request for next year goes out although the job was told to stop. FetchYear has to say whether it read its year, so I let it return that year's dates, or null when it stopped before reading. Execute goes on only when it got something.

The third weakness is silence. An entry that matches the row pattern but not the entry pattern raises a StateException, yet a page on which no row matches at all just skips the loop, sorts four empty lists and counts the step as done. Given a maintenance notice instead of a table, the job today ends its first year normally, finds itself stale and downloads the next year too. I want that page to raise the same error with the same text, since it is the same fault seen one level higher.

For that check I only require that each phase has at least one date. New, first quarter, full and last quarter all occur many times in any calendar year, so an empty phase cannot be right. I considered demanding twelve, which would also catch a page cut off halfway, but that ties the job to the source listing every row exactly as expected, and a single unmatched row could then block an otherwise useful refresh. An empty phase is the clear case, and it is the one that makes the data useless.

The simplest cure for the lost dates would be to copy the lists before clearing and restore them on failure. I decide against it: every exit would need the restore, and readers would still see empty or half-filled lists in the meantime. Parsing into a separate table and assigning the finished result has no failure path to remember, because an exception simply never reaches the assignment.

It also settles the reading side. The job probably runs away from the thread that draws the page, and today GetNextPhase walks a list that FetchYear may be adding to, which makes the enumeration throw. If a published table is never altered by a refresh and the field only moves to a new one, a reader that takes the reference once can finish its walk in peace. I mark the field volatile so that a reader on another thread picks up the new reference.

Replacing the whole table with the current year alone would bring back a smaller form of the loss. Late in December the schedule may hold both years; if this year downloads and next year then fails, the January dates would vanish. So I merge by year. When 2024 is read on 28 December 2024, a held 30 December 2024 is dropped in favour of the fetched one, while a held 29 January 2025 stays. When 2025 is read next, the 2024 dates stay and the held 2025 ones are replaced. Dates from before the current year are dropped, so the table does not grow from year to year.

Keeping next year's dates raises a question about when to fetch next year. If Execute asked HasStaleData after the merge, kept January dates could make the answer false and they would never be renewed by that run. I therefore judge the fetched year on its own, which is what today's check amounts to, since the lists hold nothing else at that moment. This needs the staleness rule and the next-date lookup to work on a table handed to them. The public HasStaleData keeps its signature and applies the rule to the held table.

Once the lookup takes a table, it may as well take the moment too. At present HasStaleData reads the clock, each GetNextPhase call reads it again, and GetUpcomingPhases calls GetNextPhase once more after the check. If the last held date of a phase passes between the check and the lookup, DateTime.MinValue ends up in a label. With one table and one moment for both, a table that is not stale always yields four real dates. The rule itself keeps its bounds: a missing date is stale, and so is an earliest date whose Days value is above ten.

Order matters in two spots. GetNextPhase takes the first later date, so both the year's own table and the merged one must be sorted; I sort in each place rather than trust the row order of the page. The held table is assigned before the final Advance, as the lists are filled before it today, so anything that reacts to the finished step finds the new dates. I leave the result of that last Advance ignored, because what it returns on the final step still has to be checked in the base class.

With four phases handled alike in creating, merging, checking, looking up and labelling, I would rather loop over one array than write the names out each time. The labels stay "New", "First", "Full" and "Last", because those are the names of the enum values. A fresh table gets its keys in the order the constructor uses now. A held table that lacks a phase fails at clearing today and would still fail at the merge; I leave that as it is.

Tests should start from a schedule with known dates and pin that a download error, a false from the first Advance and a page without rows each leave the dates untouched, that the false results in one request only, and that the page without rows throws StateException. One more should hold dates in two years, let the first year succeed and the second fail, and find next year's dates still there. The page download probably needs a seam before these can run without a network.

@@ -1,8 +1,10 @@
 /*
  * Downloads a yearly table of moon phase times as text, parses each row into four per-phase lists
- * of dates, and reports the next upcoming time of each phase. Execute clears the lists, fetches
- * the current year and, when the data is still stale, the next year, sorting the lists after each
- * fetch so GetNextPhase can take the first later date. HasStaleData drives both NeedsRefresh and
+ * of dates, and reports the next upcoming time of each phase. Execute fetches the current year
+ * and, when that year alone is stale, the next year. Each year is read into a table of its own,
+ * checked, and merged with the held dates into a new table that replaces the old one in a single
+ * assignment, so a failed or stopped fetch leaves the held dates as they were. The lists are
+ * sorted so GetNextPhase can take the first later date. HasStaleData drives both NeedsRefresh and
  * whether GetUpcomingPhases returns anything. Serialize and Deserialize carry the job's base state
  * plus the date lists as text.
  */
@@ -29,20 +31,36 @@
 	private static readonly Regex entryRegex;
 
 	/// <summary>
-	/// One list per phase, kept sorted ascending by FetchYear; the constructor creates all four
-	/// keys so lookups by phase work on a fresh instance.
-	/// </summary>
-	private Dictionary<MoonPhaseSchedule.Phase, List<DateTime>> phaseDates;
+	/// The four phases in the order of the table's columns, for code that treats them all alike.
+	/// </summary>
+	private static readonly MoonPhaseSchedule.Phase[] allPhases;
+
+	/// <summary>
+	/// One list per phase, kept sorted ascending by MergeYear; the constructor creates all four
+	/// keys so lookups by phase work on a fresh instance. A refresh never alters the table or the
+	/// lists held here but assigns a new table, so code that reads this field once can walk what
+	/// it got while a fetch is running.
+	/// </summary>
+	private volatile Dictionary<MoonPhaseSchedule.Phase, List<DateTime>> phaseDates;
 
 	public MoonPhaseSchedule()
 	{
 		// One step is counted after the download and one after parsing.
 		base.TotalSteps = 2;
-		this.phaseDates = new Dictionary<MoonPhaseSchedule.Phase, List<DateTime>>();
-		this.phaseDates.Add(MoonPhaseSchedule.Phase.New, new List<DateTime>());
-		this.phaseDates.Add(MoonPhaseSchedule.Phase.First, new List<DateTime>());
-		this.phaseDates.Add(MoonPhaseSchedule.Phase.Full, new List<DateTime>());
-		this.phaseDates.Add(MoonPhaseSchedule.Phase.Last, new List<DateTime>());
+		this.phaseDates = MoonPhaseSchedule.CreatePhaseTable();
+	}
+
+	/// <summary>
+	/// Makes a table that holds an empty list for every phase.
+	/// </summary>
+	private static Dictionary<MoonPhaseSchedule.Phase, List<DateTime>> CreatePhaseTable()
+	{
+		Dictionary<MoonPhaseSchedule.Phase, List<DateTime>> table = new Dictionary<MoonPhaseSchedule.Phase, List<DateTime>>();
+		foreach (MoonPhaseSchedule.Phase phase in MoonPhaseSchedule.allPhases)
+		{
+			table.Add(phase, new List<DateTime>());
+		}
+		return table;
 	}
 
 	public string Serialize()
@@ -129,7 +147,12 @@
 		});
 	}
 
-	private void FetchYear(int year)
+	/// <summary>
+	/// Downloads one year and merges it into the held dates, dropping those from before firstYear.
+	/// Returns the dates of the fetched year alone, or null when the job was stopped before the
+	/// page was read. The held dates stay as they were when this returns null or throws.
+	/// </summary>
+	private Dictionary<MoonPhaseSchedule.Phase, List<DateTime>> FetchYear(int year, int firstYear)
 	{
 		// Progress restarts for each year fetched, so the call for the next year counts its own
 		// two steps.
@@ -137,16 +160,54 @@
 		WebFetcher fetcher = new WebFetcher("https://moonphases.example/v3/astro/aa_moonphases.pl?year=" + year.ToString(DrawHelper.Culture) + "&ZZZZ=END");
 		fetcher.Execute(false);
 		// If Advance returns false, the method returns before checking for errors or parsing,
-		// leaving the lists unchanged.
+		// leaving the held dates unchanged; null tells Execute not to go on to another year.
 		if (!this.Advance())
 		{
-			return;
+			return null;
 		}
 		if (fetcher.HasError())
 		{
 			throw fetcher.GetException();
 		}
-		string text = fetcher.GetText();
+		// A page that cannot be read throws here, before the held dates are replaced.
+		Dictionary<MoonPhaseSchedule.Phase, List<DateTime>> fetched = MoonPhaseSchedule.ParseYearTable(fetcher.GetText(), year);
+		this.phaseDates = MoonPhaseSchedule.MergeYear(this.phaseDates, fetched, year, firstYear);
+		this.Advance();
+		return fetched;
+	}
+
+	/// <summary>
+	/// Builds a new table from the fetched dates of one year and the held dates of the other years
+	/// from firstYear on; neither of the tables passed in is altered.
+	/// </summary>
+	private static Dictionary<MoonPhaseSchedule.Phase, List<DateTime>> MergeYear(Dictionary<MoonPhaseSchedule.Phase, List<DateTime>> held, Dictionary<MoonPhaseSchedule.Phase, List<DateTime>> fetched, int year, int firstYear)
+	{
+		Dictionary<MoonPhaseSchedule.Phase, List<DateTime>> merged = MoonPhaseSchedule.CreatePhaseTable();
+		foreach (MoonPhaseSchedule.Phase phase in MoonPhaseSchedule.allPhases)
+		{
+			List<DateTime> list = merged[phase];
+			foreach (DateTime current in held[phase])
+			{
+				// Held dates of the fetched year give way to the fetched ones.
+				if (current.Year >= firstYear && current.Year != year)
+				{
+					list.Add(current);
+				}
+			}
+			list.AddRange(fetched[phase]);
+			// Sorting keeps next year's dates after this year's, which GetNextPhase relies on.
+			list.Sort();
+		}
+		return merged;
+	}
+
+	/// <summary>
+	/// Reads the downloaded text into a table of its own; throws when an entry cannot be read or
+	/// when a phase has no date at all.
+	/// </summary>
+	private static Dictionary<MoonPhaseSchedule.Phase, List<DateTime>> ParseYearTable(string text, int year)
+	{
+		Dictionary<MoonPhaseSchedule.Phase, List<DateTime>> table = MoonPhaseSchedule.CreatePhaseTable();
 		// Each matching line holds four fixed-width columns, each either twelve spaces or three
 		// letters and nine more characters; group i is column i, and a blank column leaves its
 		// group unsuccessful so it is skipped.
@@ -172,17 +233,22 @@
 					// Stored with the fetched year and no kind; elsewhere these values are
 					// compared with DateTime.UtcNow, and ToLocalTime treats an unspecified kind as
 					// UTC.
-					this.phaseDates[key].Add(new DateTime(year, month, day, hour, minute, 0));
+					table[key].Add(new DateTime(year, month, day, hour, minute, 0));
 				}
 			}
 		}
-		// Sorting after each fetch keeps next year's dates after this year's, which GetNextPhase
-		// relies on.
-		this.phaseDates[MoonPhaseSchedule.Phase.New].Sort();
-		this.phaseDates[MoonPhaseSchedule.Phase.First].Sort();
-		this.phaseDates[MoonPhaseSchedule.Phase.Full].Sort();
-		this.phaseDates[MoonPhaseSchedule.Phase.Last].Sort();
-		this.Advance();
+		foreach (MoonPhaseSchedule.Phase phase in MoonPhaseSchedule.allPhases)
+		{
+			// Every phase occurs in every year, so a phase without dates means that the text is
+			// not the expected table.
+			if (table[phase].Count == 0)
+			{
+				throw new StateException("Encountered unknown format in moon phases table:\n\n" + text);
+			}
+			// Execute checks this table on its own, and GetNextPhase needs sorted lists.
+			table[phase].Sort();
+		}
+		return table;
 	}
 
 	public List<DatedLabel> GetPhases() { return GetUpcomingPhases(); }
@@ -190,28 +256,30 @@
 	public List<DatedLabel> GetUpcomingPhases()
 	{
 		List<DatedLabel> list = new List<DatedLabel>();
+		// One table and one moment serve both the check and the lookups, so neither a fetch that
+		// finishes nor a phase that passes in between can put a missing date into the list.
+		Dictionary<MoonPhaseSchedule.Phase, List<DateTime>> dates = this.phaseDates;
+		DateTime now = DateTime.UtcNow;
 		// When data is stale the list is left empty rather than holding past or missing dates.
-		if (!this.HasStaleData())
-		{
-			list.Add(new DatedLabel("New", this.GetNextPhase(MoonPhaseSchedule.Phase.New).ToLocalTime()));
-			list.Add(new DatedLabel("First", this.GetNextPhase(MoonPhaseSchedule.Phase.First).ToLocalTime()));
-			list.Add(new DatedLabel("Full", this.GetNextPhase(MoonPhaseSchedule.Phase.Full).ToLocalTime()));
-			list.Add(new DatedLabel("Last", this.GetNextPhase(MoonPhaseSchedule.Phase.Last).ToLocalTime()));
+		if (!MoonPhaseSchedule.IsStale(dates, now))
+		{
+			foreach (MoonPhaseSchedule.Phase phase in MoonPhaseSchedule.allPhases)
+			{
+				list.Add(new DatedLabel(phase.ToString(), MoonPhaseSchedule.GetNextPhase(dates, phase, now).ToLocalTime()));
+			}
 			// Orders the four labels by DatedLabel's own comparison.
 			list.Sort();
 		}
 		return list;
 	}
 
-	private DateTime GetNextPhase(MoonPhaseSchedule.Phase phase)
-	{
-		DateTime utcNow = DateTime.UtcNow;
-		List<DateTime> list = this.phaseDates[phase];
+	private static DateTime GetNextPhase(Dictionary<MoonPhaseSchedule.Phase, List<DateTime>> dates, MoonPhaseSchedule.Phase phase, DateTime now)
+	{
 		// Returns the first date strictly after now, which in a sorted list is the earliest
 		// upcoming one; DateTime.MinValue marks a phase with no later date.
-		foreach (DateTime current in list)
-		{
-			if (current > utcNow)
+		foreach (DateTime current in dates[phase])
+		{
+			if (current > now)
 			{
 				return current;
 			}
@@ -226,12 +294,20 @@
 
 	public bool HasStaleData()
 	{
-		DateTime now = DateTime.UtcNow;
+		return MoonPhaseSchedule.IsStale(this.phaseDates, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Applies the staleness rule to any table, so that Execute can judge a fetched year apart from
+	/// the held dates.
+	/// </summary>
+	private static bool IsStale(Dictionary<MoonPhaseSchedule.Phase, List<DateTime>> dates, DateTime now)
+	{
 		List<DateTime> list = new List<DateTime>();
-		list.Add(this.GetNextPhase(MoonPhaseSchedule.Phase.New));
-		list.Add(this.GetNextPhase(MoonPhaseSchedule.Phase.First));
-		list.Add(this.GetNextPhase(MoonPhaseSchedule.Phase.Full));
-		list.Add(this.GetNextPhase(MoonPhaseSchedule.Phase.Last));
+		foreach (MoonPhaseSchedule.Phase phase in MoonPhaseSchedule.allPhases)
+		{
+			list.Add(MoonPhaseSchedule.GetNextPhase(dates, phase, now));
+		}
 		list.Sort();
 		// Stale when any phase has no upcoming date, since MinValue is before now, or when the
 		// earliest upcoming phase is more than ten whole days away; an earliest date 12 days ahead
@@ -243,14 +319,6 @@
 		}) || list[0].Subtract(now).Days > 10;
 	}
 
-	private void ClearPhases()
-	{
-		this.phaseDates[MoonPhaseSchedule.Phase.New].Clear();
-		this.phaseDates[MoonPhaseSchedule.Phase.First].Clear();
-		this.phaseDates[MoonPhaseSchedule.Phase.Full].Clear();
-		this.phaseDates[MoonPhaseSchedule.Phase.Last].Clear();
-	}
-
 	public override string GetNote()
 	{
 		return "Moon phases data";
@@ -262,24 +330,32 @@
 	}
 
 	/// <summary>
-	/// Fetches this year first and adds next year only if that still leaves stale data; late in
-	/// the year the next phases may fall in January.
+	/// Fetches this year first and adds next year only if this year's dates alone are stale; late
+	/// in the year the next phases may fall in January. Held dates of either year stay until that
+	/// year has been read, and a run stopped during the first download ends there.
 	/// </summary>
 	public override void Execute()
 	{
-		// Clearing first makes each run build fresh lists instead of appending to old ones.
-		this.ClearPhases();
 		int year = DateTime.UtcNow.Year;
 		int nextYear = year + 1;
-		this.FetchYear(year);
-		if (this.HasStaleData())
-		{
-			this.FetchYear(nextYear);
+		Dictionary<MoonPhaseSchedule.Phase, List<DateTime>> fetched = this.FetchYear(year, year);
+		// Looks at the fetched year and not at the held dates, so next year's dates kept from an
+		// earlier run do not prevent them from being fetched again.
+		if (fetched != null && MoonPhaseSchedule.IsStale(fetched, DateTime.UtcNow))
+		{
+			this.FetchYear(nextYear, year);
 		}
 	}
 
 	static MoonPhaseSchedule()
 	{
+		MoonPhaseSchedule.allPhases = new MoonPhaseSchedule.Phase[]
+		{
+			MoonPhaseSchedule.Phase.New,
+			MoonPhaseSchedule.Phase.First,
+			MoonPhaseSchedule.Phase.Full,
+			MoonPhaseSchedule.Phase.Last
+		};
 		// Built once for the type; Multiline lets ^ and $ match each line of the fetched text, and
 		// both ignore case.
 		MoonPhaseSchedule.tableRowRegex = new Regex("^ {4}(?:(?: {12})|([a-z]{3}.{9})) {4}(?:(?: {12})|([a-z]{3}.{9})) {4}(?:(?: {12})|([a-z]{3}.{9})) {4}(?:(?: {12})|([a-z]{3}.{9}))$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
